A dropped reward always gets a completely random special effect and a single random draw for its percentage. A chest or quest that should hand out a particular effect, or a stronger one, has no way to say so.

Let whoever sets up a drop choose its special effect and have the percentage drawn several times, keeping the highest. An effect the item type cannot carry should fall back to a random one, and a draw count below one should act as one. Drops that set neither option must roll exactly as they do today, within the same percentage ranges.

A drop is described from outside by three public values: numbercolor, typesItemDrop and levelItem. They say how the item looks and which kind it is, but nothing about what it rolls. The special effect comes from Random.Range inside AddItemToList, and the percentage comes from another Random.Range chosen by that effect. A designer who wants a reward chest to give a weapon with special 4 can only hope for it, and cannot ask for a better than average percentage either.

The need is for two optional inputs beside the existing three. I want them as public fields because that is how this component is already configured. BonusChest instantiates the object and then sets levelItem on the component, so anything meant to steer the roll fits the same pattern: it can be saved on the prefab or assigned by the spawner before Start runs. A parameter on AddItemToList would not serve, since Start makes that call itself and the spawner never gets the chance to pass anything.

The first field is fixedSpecial, with -1 meaning no preference. Zero cannot mean that, because special 0 is a real effect with its own range of 3 to 8. The second is percentRolls, defaulting to 1. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should load with -1 and 1 and carry on as before, without anyone having to open and save them again.

The choice of effect has a limit I must respect. The present lines use Random.Range(0,8) for weapons and Random.Range(0,7) for everything else, so special 7 belongs to weapons only. A chosen effect should not be a back door around that rule. I therefore keep the branch on typesItemDrop and give each side its count, 8 or 7, to a helper called PickSpecial. It returns fixedSpecial only when that is at least zero and below the count, and otherwise makes the same random draw as today.

Falling back to a random effect is better than clamping. If someone sets 7 on a glove, clamping would turn it into special 6, a different effect nobody asked for, and every such drop would have it. A random effect is at least an ordinary drop. It also matters when one prefab serves several item types: a spawner can set 7 and have it apply to the weapons, while other types simply roll normally.

For the percentage I considered a switch that always gives the top value. That is simple but blunt: every reward using it would carry the same number, and the roll would stop being a roll. Drawing several times and keeping the highest gives a gradual control. The result can never leave the range the effect already has, so the balance expressed by the eight ranges holds, and only the likelihood of the upper values changes.

A fixed minimum percentage would be another route, but it fits badly here because the ranges differ so much. Special 7 gives 1 to 4 and special 4 gives 20 to 25, so one minimum would be meaningless for one of them and unreachable for the other whenever the effect is random. A number of draws means the same thing for all eight effects and needs no knowledge of which one came up.

The repeated draw goes into RollPercent, which takes the same two bounds each case passes today, with the upper one still excluded. It draws once before the loop, then continues from 1 while below percentRolls. A value of 1 gives one draw, and so does 0 or a negative number typed in the inspector, which means there is always a real percentage to return. Each case keeps its own numbers in place, so the ranges remain readable where they are.

Take a weapon with fixedSpecial at 4 and percentRolls at 3. Under the present lines there is nowhere to put those values: special 4 comes up one time in eight, and then a single draw gives 20 to 25, with 25 one time in six. Under the new lines describe is 4 every time. If the three draws are 21, 24 and 20, randomPercent becomes 24, and over many drops 25 turns up in 91 of 216 cases, or about 42 percent.

Now take a glove, typesItemDrop 3, with fixedSpecial at 7 and percentRolls at 1. The count is 7, so 7 is not below it, and PickSpecial draws from 0 to 6 just as the present lines do. If that draw is 2, the percentage is one draw from 2 to 6. With both fields at their defaults, any item makes one draw for the effect and one for the percentage, in the same order and with the same bounds as now.

Some comments have to follow. The one in Start says which values must be set before it runs, and it would be incomplete without the two new fields, which are read during AddItemToList. The opening description of the class should mention them as well. The stated ranges of 20 to 25, 10 to 20 and 1 to 4 stay correct, so that comment only needs a word about the repeated draws.

A test should pin the limits more than the averages. With fixedSpecial at 7 a weapon always gets numberSpecial 7, while a glove never does. With -1 or 8 a weapon still gets something from 0 to 7. For percentRolls, values of 0, 1 and 50 should all keep special 4 within 20 to 25. Seeding Random and comparing a default drop against the same direct Range calls would confirm that untouched prefabs keep their exact sequence of rolls.

@@ -5,6 +5,9 @@
  * DataController.GetInfoItemBytype. It then picks a special effect with its percentage, and for
  * each of three jewel sockets picks one of two socket types that depend on the item type. Each
  * started ItemBonus raises GameManager.CountList once and adds one item.
+ *
+ * The special effect can be chosen up front with fixedSpecial, and percentRolls makes the
+ * percentage the best of several draws. With their default values both rolls are fully random.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -58,6 +61,16 @@
     public int numbercolor;
     public int typesItemDrop;
     public int levelItem;
+    /// <summary>
+    /// Special effect this drop should carry, or -1 for a random one. Weapons accept 0 to 7 and
+    /// other types 0 to 6; any other value also gives a random special.
+    /// </summary>
+    public int fixedSpecial = -1;
+    /// <summary>
+    /// How many times the special's percentage is drawn, keeping the highest. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int percentRolls = 1;
     int countItem;
     
     public GameObject EffTim;
@@ -65,7 +78,8 @@
 	// Use this for initialization
 	void Start () {
        // SetImage runs before AddItemToList. Both read numbercolor, typesItemDrop and levelItem,
-       // so these must be set before Start runs.
+       // and AddItemToList also reads fixedSpecial and percentRolls, so all of these must be set
+       // before Start runs.
        SetImage();
        AddItemToList();
 	}
@@ -128,6 +142,31 @@
     /// it is stored.
     /// </summary>
     int randomPercent;
+    /// <summary>
+    /// Returns fixedSpecial when it lies from 0 to count - 1, otherwise a random special from that
+    /// same range.
+    /// </summary>
+    int PickSpecial(int count)
+    {
+        if (fixedSpecial >= 0 && fixedSpecial < count)
+            return fixedSpecial;
+        return UnityEngine.Random.Range(0, count);
+    }
+    /// <summary>
+    /// Draws a percentage from min up to but not including max, percentRolls times, and returns
+    /// the highest. At least one draw is always made.
+    /// </summary>
+    int RollPercent(int min, int max)
+    {
+        int best = UnityEngine.Random.Range(min, max);
+        for (int i = 1; i < percentRolls; i++)
+        {
+            int roll = UnityEngine.Random.Range(min, max);
+            if (roll > best)
+                best = roll;
+        }
+        return best;
+    }
     public void AddItemToList()
     {
         // CountList is raised first, and its new value becomes the ID of the item created at the
@@ -145,44 +184,45 @@
        
         int describe;
         // Weapons roll a special from 0 to 7 and other types from 0 to 6, so special 7 only
-        // appears on weapons.
+        // appears on weapons. A fixedSpecial within the same limits replaces the roll.
         if (typesItemDrop == 0)
         {
-            describe = UnityEngine.Random.Range(0,8);//  Describe Type = 0
+            describe = PickSpecial(8);//  Describe Type = 0
             
         }    else 
         {
-             describe = UnityEngine.Random.Range(0,7);
+             describe = PickSpecial(7);
         }
         itemGet.Information.numberSpecial = describe;
         // Each special has its own percent range with the upper bound excluded: special 4 gives 20
-        // to 25, special 6 gives 10 to 20, and special 7 gives 1 to 4.
+        // to 25, special 6 gives 10 to 20, and special 7 gives 1 to 4. Extra percentRolls favour
+        // the upper end of the range but never leave it.
         switch (describe)
         {
             case 0:
-            randomPercent = UnityEngine.Random.Range(3,9);
+            randomPercent = RollPercent(3,9);
                 break;
             case 1:
-                randomPercent = UnityEngine.Random.Range(5,11);
+                randomPercent = RollPercent(5,11);
                 break;
             case 2:
-                randomPercent = UnityEngine.Random.Range(2,7);
+                randomPercent = RollPercent(2,7);
                 break;
             case 3:
-                randomPercent = UnityEngine.Random.Range(5,11);
+                randomPercent = RollPercent(5,11);
                 break;
             case 4:
-                randomPercent = UnityEngine.Random.Range(20,26);
+                randomPercent = RollPercent(20,26);
                 break;
             case 5:
-                randomPercent = UnityEngine.Random.Range(10,16);
+                randomPercent = RollPercent(10,16);
                 break;
             case 6:
-                randomPercent =UnityEngine.Random.Range(10,21);
+                randomPercent = RollPercent(10,21);
 
                 break;
             case 7:
-                randomPercent =UnityEngine.Random.Range(1,5);
+                randomPercent = RollPercent(1,5);
                 break;
             default:
             break;
